When ranges change, the range operations on SourceBar either rewrite the chart formula, skip it because the formula holds nothing to rewrite, or let the cached Spinner settle the matter. The calling code cannot tell these outcomes apart, so it must assume that every chart formula has changed and redo any dependent work. Each range, string and sheet operation on SourceBar should tell its caller, from the call itself, whether a rewrite of the formula was carried through. Which formulas are rewritten, how errors are reported and how existing calls behave must stay the same.

Every range operation on SourceBar is void today, yet each has more than one possible outcome. ToCommand and AsSerialized go on only if Flattener.ListDatabases is above zero. GetVariable can then leave early when the cached Spinner answers for the change, or it can go on to Subscribe and rewrite the formula. All of that is decided inside the class and then thrown away, so a caller that loops over many chart formulas gets the same silence from one that was rewritten and one that was left alone.

The knowledge a caller would want is therefore already present at each exit, and it only needs to come out. I make these methods return a bool: true when a rewrite was carried through, false otherwise. That covers ToCommand, AsSerialized, GetCaretLine, DeleteAsync and AddMessageImpl, plus the two private methods GetVariable and IsLocalUrl that do the work for three of them. Leaving any one out would give callers an uneven set where some operations answer and others do not.

I considered keeping the methods void and recording the outcome in a field beside Spinner. That would be state that outlives the call: somebody has to reset it, and a read after two operations would be ambiguous. I also considered comparing the formula before and after, which would say whether the text really differs, but it costs a copy and a comparison on every range change, and the fast path exists precisely to keep such calls cheap. A return value has neither problem.

The meaning of true needs care. It says that the rewrite ran to its end, not that the formula now reads differently. A range change that Subscribe walks through without altering any token still gives true. That errs on the safe side, since a caller may do unnecessary follow-up work but will not skip work it needed. The comments I write use the wording of a rewrite carried through, so nobody reads more into it than is there.

The fast path in GetVariable is the place where false is most useful. It is taken when Spinner is not null, both AddComments and IsReadyForSend are zero, and WriteUtf8Bytes returns true. That call receives the range, the offsets and NumPages, but not Flattener, so it probably only checks the change against what the cache remembers and leaves the formula untouched. What it does internally still deserves a check, but in any case no rewrite through Subscribe happens on this branch, and false states exactly that.

Take a SourceBar whose ListDatabases is 3 and whose Spinner is still null, and call ToCommand with offsets 1 and 0. Under the present lines a BoolLiteral is created, Subscribe runs and the caller learns nothing. Under the new lines the same work happens and the call gives true. If a second call finds the cache in place and WriteUtf8Bytes returns true, the present code returns silently; the new code gives false. With ListDatabases at 0, neither version reaches GetVariable, and the new result is again false.

AddMessageImpl passes NavigateToData and ServicePoint into GetVariable as the two values that must be zero for the fast path. With 1 and 0 the fast path is ruled out, so as long as ListDatabases is above zero and no token error occurs, the answer is true. With 0 and 0 the answer depends on the cache. The method only has to hand on what GetVariable tells it, so the existing comment about the fast path remains correct.

Errors keep their route. An ETokenException is still caught in the same places and passed to BatchImpl with ErrBadChartFormula and the token. BatchImpl probably throws, but the compiler cannot know that, so each of these methods needs a result after the catch. I give false there, because the rewrite was not completed. GetCaretLine has no catch around ProcessFile and I do not introduce one: an exception from it travels on as it does now, and the method says true only after ProcessFile has returned.

DeleteAsync tests ListDatabases against exactly zero, whereas the others test for values above or not above zero. I leave that comparison alone, since unifying it would be a separate question and could alter which formulas get handled. For callers, an ordinary call statement that ignores the result compiles as before, and creating a SourceBar, as the rendering code does with its parameterless constructor, is unaffected. The one usage that would break is handing one of these methods to a delegate type that returns void, which is unlikely here but should be checked.

Tests should pin down the outcomes separately: false from each operation on a formula with ListDatabases at 0, true from a first range move on a formula with references, and false from a later move that the cache settles, with the formula unchanged in that last case. A sheet operation with a nonzero first argument should give true even when a cache exists. A string replacement that runs should give true as well. The header comment describes the range methods as doing nothing below the threshold, so I extend it with what they now report.

@@ -2,7 +2,8 @@
  * Holds helper types for cell formulas. SourceBar parses formula text into its Flattener field,
  * writes it back out as an "f" element, copies itself into another ServiceFactory, and rewrites
  * the formula when ranges change. Each range method does nothing unless Flattener.ListDatabases is
- * above zero. SourceBar also keeps a BoolLiteral in Spinner so that later calls can reuse or reset
+ * above zero, and returns true only when a rewrite of the formula was carried through. SourceBar
+ * also keeps a BoolLiteral in Spinner so that later calls can reuse or reset
  * it. FindReferences grows and trims a list of CompileSass entries by index, and CodeWScope and
  * IndexedNode build adjusted copies of their contents.
  */
@@ -171,7 +172,11 @@
         }
         #endregion
         #region SetChartRange
-        private void GetVariable(FlexCel.Core.TXlsCellRange IsPreserveSig, int IsParameter, int RemovedItems, int AddComments, int IsReadyForSend, TDrawingGroupCache NumPages)
+        /// <summary>
+        /// Returns true when Subscribe went through the whole formula, even if no token ended up
+        /// different. Returns false when the fast path was taken or the rewrite failed.
+        /// </summary>
+        private bool GetVariable(FlexCel.Core.TXlsCellRange IsPreserveSig, int IsParameter, int RemovedItems, int AddComments, int IsReadyForSend, TDrawingGroupCache NumPages)
         {
             try
             {
@@ -179,7 +184,7 @@
                 // AddComments and IsReadyForSend are zero and WriteUtf8Bytes returns true.
                 if (Spinner != null && AddComments == 0 && IsReadyForSend == 0 && Spinner.WriteUtf8Bytes(IsPreserveSig, NumPages, IsParameter, RemovedItems))
                 {
-                    return;
+                    return false;
                 }
 
                 // Otherwise the cache is created or reset before Subscribe rewrites the formula
@@ -188,6 +193,7 @@
                 else Spinner.GetRawResponse();
                 UIRequestTools.Subscribe(Flattener, IsPreserveSig, -1, -1, IsParameter, RemovedItems, AddComments,
                     IsReadyForSend, NumPages, false, Spinner);
+                return true;
             }
             catch (ETokenException ex)
             {
@@ -195,9 +201,11 @@
                 // ErrBadChartFormula.
                 WebApiConfig.BatchImpl(XlsErr.ErrBadChartFormula, ex.Token);
             }
-        }
-
-        private void IsLocalUrl(FlexCel.Core.TXlsCellRange Contact, int ExitKind, int ImageSize, TDrawingGroupCache MinimumValue)
+            // Reached only if BatchImpl returns: the rewrite was not completed.
+            return false;
+        }
+
+        private bool IsLocalUrl(FlexCel.Core.TXlsCellRange Contact, int ExitKind, int ImageSize, TDrawingGroupCache MinimumValue)
         {
             try
             {
@@ -206,42 +214,62 @@
                 if (Spinner == null) Spinner = new BoolLiteral();
                 else Spinner.GetRawResponse();
                 UIRequestTools.TestInt32RefId(Flattener, Contact, -1, -1, ExitKind, ImageSize, MinimumValue, Spinner);
+                return true;
             }
             catch (ETokenException ex)
             {
                 WebApiConfig.BatchImpl(XlsErr.ErrBadChartFormula, ex.Token);
             }
-        }
-
-        internal void ToCommand(FlexCel.Core.TXlsCellRange LastExpr, int OwnerEmail, int ByteValue, TDrawingGroupCache Object1)
-        {
-            if (Flattener.ListDatabases > 0) GetVariable(LastExpr, OwnerEmail, ByteValue, 0, 0, Object1);
-        }
-
-        internal void AsSerialized(FlexCel.Core.TXlsCellRange TestClient, int FontHeight, int Lowercase, TDrawingGroupCache ResultUrl)
-        {
-            if (Flattener.ListDatabases > 0) IsLocalUrl(TestClient, FontHeight, Lowercase, ResultUrl);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a rewrite was carried through, and false when the formula holds nothing
+        /// to rewrite or the cached Spinner settled the change.
+        /// </summary>
+        internal bool ToCommand(FlexCel.Core.TXlsCellRange LastExpr, int OwnerEmail, int ByteValue, TDrawingGroupCache Object1)
+        {
+            return Flattener.ListDatabases > 0 && GetVariable(LastExpr, OwnerEmail, ByteValue, 0, 0, Object1);
+        }
+
+        /// <summary>
+        /// Returns true when a rewrite was carried through, and false when the formula holds nothing
+        /// to rewrite.
+        /// </summary>
+        internal bool AsSerialized(FlexCel.Core.TXlsCellRange TestClient, int FontHeight, int Lowercase, TDrawingGroupCache ResultUrl)
+        {
+            return Flattener.ListDatabases > 0 && IsLocalUrl(TestClient, FontHeight, Lowercase, ResultUrl);
         }
         #endregion
         #region SetChartRange String
-        internal void GetCaretLine(string ViewType, string ChildPopup)
-        {
-            if (Flattener.ListDatabases > 0) Flattener.ProcessFile(ViewType, ChildPopup);
+        /// <summary>
+        /// Returns true when ProcessFile ran on the formula, whether or not it found a match.
+        /// </summary>
+        internal bool GetCaretLine(string ViewType, string ChildPopup)
+        {
+            if (Flattener.ListDatabases <= 0) return false;
+            Flattener.ProcessFile(ViewType, ChildPopup);
+            return true;
         }
         #endregion
 
         #region SetRangeNoSeries
-        internal void DeleteAsync(TDrawingGroupCache TargetFolder)
-        {
-            if (Flattener.ListDatabases == 0) return;
+        /// <summary>
+        /// Returns true when VerifyAccess went through the whole formula.
+        /// </summary>
+        internal bool DeleteAsync(TDrawingGroupCache TargetFolder)
+        {
+            if (Flattener.ListDatabases == 0) return false;
             try
             {
                 UIRequestTools.VerifyAccess(Flattener, TargetFolder);
+                return true;
             }
             catch (ETokenException ex)
             {
                 WebApiConfig.BatchImpl(XlsErr.ErrBadChartFormula, ex.Token);
             }
+            return false;
         }
         #endregion
 
@@ -254,12 +282,15 @@
             }
         }
 
-        internal void AddMessageImpl(int NavigateToData, int ServicePoint, TDrawingGroupCache IgnoredIfNull)
-        {
-            if (Flattener.ListDatabases <= 0) return;
+        /// <summary>
+        /// Returns true when a rewrite was carried through, with the same meaning as in ToCommand.
+        /// </summary>
+        internal bool AddMessageImpl(int NavigateToData, int ServicePoint, TDrawingGroupCache IgnoredIfNull)
+        {
+            if (Flattener.ListDatabases <= 0) return false;
             // Passes the range (0, 0, -1, -1) with zero for both index arguments. The fast path in
             // GetVariable is taken only if NavigateToData and ServicePoint are both zero.
-            GetVariable(new TXlsCellRange(0, 0, -1, -1), 0, 0, NavigateToData, ServicePoint, IgnoredIfNull);
+            return GetVariable(new TXlsCellRange(0, 0, -1, -1), 0, 0, NavigateToData, ServicePoint, IgnoredIfNull);
         }
 
         internal bool GetTextRun()
